The rule linking this item's value to the private-law contract nature can only be exercised by running the whole check on a declaration. Code that prepares or proposes a value has no way to ask beforehand. Let other code ask, for a given population code and contract nature, whether "100" is required, ruled out or unconstrained. The check must keep accepting and rejecting the same values.

Today the rule lives entirely inside Validation. It finds the activity period, tests CodePopulation against "13", reads NatureContratTravailDroitPrive and then evaluates one long negated condition in which "100", "04" and "05" each appear twice. The only things that come out are a boolean and a rubriqueErreur. Code that wants to know what the item should hold has to build a full context and try values, or copy the literals and risk drifting away from the check.

What I need is the expectation itself, separate from the value being tested. There are three answers: "100" is required, "100" is ruled out, or the rule says nothing. A nullable boolean carries these directly, so I add a public static method, CentAttendu, on S40_G10_08_002_002. It takes the population code and the nature as plain strings, so a caller needs no declaration in hand. Returning an expected value as a string would be misleading, because when "100" is ruled out the rule does not say which other value is right. Since CCH11 is private, the method belongs on the enclosing class.

Validation then asks the same method, so the rule is written only once. It fails when there is an expectation and the comparison of valeur with "100" disagrees with it. With population "13", nature "04" and value "80", the present condition has both halves false, so the negation is true and the check fails; under the new lines CentAttendu gives true, the comparison gives false, and the check fails too. With population "13", nature "01" and an empty value, the second half holds today and the value passes; the new lines compare false with false and it passes as well. With population "10", the present code skips the inner block, while the new code gets null and reaches return true.

A null nature deserves care. Today it is neither "04" nor "05", so "100" is rejected; CentAttendu returns false for it, which keeps that result. A null population code differs from "13" and yields null, meaning no constraint. The null test on FSPAct stays in Validation, because without a period there is nothing to pass on. One small difference is that the nature is now read for every population code and not just "13"; it is probably a simple property read, but that is worth confirming.

Tests can pin the method down with strings alone: "13" with "04" and "05" gives true, "13" with "01" and with null gives false, and any other population code gives null whatever the nature. For the check itself, I would cover both directions of mismatch, "100" with "01" and "80" with "04", together with the two matching cases and a population other than "13", so that the shared rule and its use in Validation are both held in place.

@@ -53,24 +53,33 @@
                 FSalariePeriodeActivite FSPAct = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                 if (FSPAct != null)
                 {
-                    if (FSPAct.CodePopulation == "13")
+                    bool? centAttendu = CentAttendu(FSPAct.CodePopulation, FSPAct.NatureContratTravailDroitPrive);
+                    // The check fails on a mismatch in either direction. Value "100" with nature
+                    // "01" fails and value "80" with nature "04" fails, while an empty value with
+                    // nature "01" passes because it differs from "100".
+                    if (centAttendu.HasValue && (valeur == "100") != centAttendu.Value)
                     {
-                        // A null nature is treated like any code other than "04" or "05", so the
-                        // value must then differ from "100".
-                        string natureContratTravailDroitPrive = FSPAct.NatureContratTravailDroitPrive;
-                        // The condition fails on a mismatch in either direction. Value "100" with
-                        // nature "01" fails and value "80" with nature "04" fails, while an empty
-                        // value with nature "01" passes because it differs from "100".
-                        if (!((valeur == "100" && (natureContratTravailDroitPrive == "04" || natureContratTravailDroitPrive == "05")) ||
-                              (valeur != "100" && natureContratTravailDroitPrive != "04" && natureContratTravailDroitPrive != "05")))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
                 return true;
             }
+        }
+        #endregion
+
+        #region Regle
+
+        // Tells what the rule expects of the item: true when it must be "100", false when it must
+        // differ from "100", null when the population code leaves it unconstrained.
+        public static bool? CentAttendu(string codePopulation, string natureContratTravailDroitPrive)
+        {
+            if (codePopulation != "13")
+            {
+                return null;
+            }
+            // A null nature is treated like any code other than "04" or "05".
+            return natureContratTravailDroitPrive == "04" || natureContratTravailDroitPrive == "05";
         }
         #endregion
 
